When a requested straight length cannot be stored exactly, the Length setter throws ArgumentOutOfRangeException but leaves the segment at whatever length the model chose instead. Callers that want an all-or-nothing assignment then have to remember the old length and write it back themselves. I want an opt-in per-instance setting that restores the previous length whenever an assignment is rejected. It should be settable at construction and afterwards. The exception must stay as it is, and existing construction must keep today's behaviour of keeping the adjusted length.

The public Length setter on StraightAutomation writes the requested value into the encapsulated segment first and then reads it back. If the value read back differs from the request by more than DefaultValue.Instance.GeneralSettings.MinimalDoubleValue, it throws a plain ArgumentOutOfRangeException. The existing comment already says the uncomfortable part: nothing restores the old length. A rejected assignment therefore still changes the model. The caller gets an exception and a segment whose length is neither the old nor the requested one.

The cause is the write-then-verify approach itself. The setter cannot know in advance what the segment will accept, so it has to write. Once the write has happened, the only way to make the assignment atomic is to remember the length from before and write it back. The current code never captures that earlier value, so it has nothing to restore.

I don't want to make restoring the only behaviour. Code that builds segments today, such as the places that construct StraightAutomation from an active segment with the one-argument constructor, may rely on the adjusted length staying in place after the exception. One example is a caller that catches the exception and just reads back what the model settled on. Changing that silently would change results for everyone. So the rollback becomes an option that defaults to false. With the default, the setter does exactly what it does now.

The option lives in a private bool field next to the other per-instance state. Two entry points set it. The first is a constructor overload taking the segment and the flag. It chains to the existing constructor with this(segment), so the straight-type check and the construction of the absoluteEndVector wrapper still run first. A non-straight segment is still rejected with the same ArgumentException before the flag is stored. The second is a public RestoreLengthOnRejection property for code that already holds an instance and wants to switch behaviour later. The property reads and writes the field directly, like the public Length and AbsoluteEndVector members. It does no invoker or validity handling, which stays with the IMAStraight members.

Other places could carry the option, but they are worse fits. The IMAStraight interface is the COM contract and is defined outside this class. Adding a member there would change what automation clients compile against, so the option is not exposed through it. COM callers keep the default behaviour unless whoever creates the wrapper opts in. A global switch in the DefaultValue settings would also be possible in principle. But that store is shared configuration the class only reads from, and a per-instance flag is enough for the case at hand. A separate method that only attempts the assignment would duplicate the setter and leave the property itself non-atomic, so I am not taking that route either.

Inside the setter, I capture previousLength from EncapsulatedObject.Length before writing, and I keep the read-back in a local storedLength so the comparison reads clearly. The comparison stays the same: Math.Abs of the difference, strictly greater than MinimalDoubleValue. When the check fails and restoreLengthOnRejection is true, the setter writes previousLength back into the encapsulated object and then throws the same parameterless ArgumentOutOfRangeException as today. The exception type and message stay the same, so the IMAStraight.Length setter, which assigns through IStraightInternal, still surfaces a rejected value as ArgumentOutOfRangeException rather than COMException.

Here is a concrete example. Take a segment currently 5.0 m long and a request of 12.0 that the model stores as 10.0. Under the present lines, the difference of 2.0 exceeds the tolerance, the exception is thrown, and a later read of Length gives 10.0. Under the new lines with the option off, the result is identical: exception, then 10.0. With the option on, previousLength is 5.0, the setter writes 5.0 back, the exception is thrown, and a later read of Length gives 5.0.

A request the model accepts, for instance 7.0 stored as 7.0, gives a difference of 0. No exception is thrown and the length is 7.0 under both settings. The captured previousLength is simply unused. The only extra cost on the accepted path is one additional read of Length before the write.

Some edge cases need thought. Restoring writes back a value that the segment itself reported a moment ago, so it is probably a value the segment accepts unchanged. I do not re-check the restored length, though, because there is no better fallback if it also drifted. Throwing the original ArgumentOutOfRangeException is still the right signal to the caller. If the segment's Length setter throws during the restore, that exception replaces the ArgumentOutOfRangeException. I accept this, because it points at a deeper model problem than the rejected request. If the first write throws, nothing has changed, so nothing needs restoring; the setter does not reach the comparison in that case, which matches today.

A NaN request gives a NaN difference. The greater-than comparison is then false, so no exception is thrown and no restore happens, exactly as now. The option does not change which requests count as rejected. It only changes what state the segment is left in after a rejection.

The end vector deserves a brief check. absoluteEndVector is built once from AbsoluteEndPosition and is not rebuilt when the length changes. Restoring the length therefore does not touch the wrapper. Whatever the segment does to its end position when Length is written, it probably does again when previousLength is written, so the end position should follow the restored length the same way it follows any other assignment. DisableElement needs nothing new, because the flag holds no resources.

Some comments become stale and need updating. The comment in the Length setter ends by saying the stored 10.0 stays because nothing restores the old length. That is now true only when RestoreLengthOnRejection is false, so I rewrite the end of the example to describe both outcomes. The comment in the IMAStraight.Length setter about the rejected value surfacing as ArgumentOutOfRangeException is still correct. I extend it by one line so the COM path notes that rollback follows RestoreLengthOnRejection; otherwise a reader of that member might assume COM assignments are always non-atomic.

Tests should pin down several things. With the one-argument constructor, rejecting 12.0 on a 5.0 segment that stores 10.0 throws ArgumentOutOfRangeException and leaves 10.0. With the two-argument constructor and true, the same request throws and leaves 5.0. Setting the property to true after construction gives the same result as passing true to the constructor. An accepted value is stored identically whichever way the option is set. The new constructor overload still throws the same ArgumentException for a non-straight segment. A further test should check that the IMAStraight.Length setter on an instance with the option on also restores, since it reaches the public setter.

Callers that construct StraightAutomation with only the segment keep compiling and keep the present behaviour, because the one-argument constructor is untouched and the flag defaults to false. The one visible addition for callers is the new overload and the public RestoreLengthOnRejection property. The state left after a rejection changes only for instances where the flag is set.

@@ -35,6 +35,12 @@
         private ReadOnlyVectorAutomation absoluteEndVector;
 
         /// <summary>
+        /// When true, a length that the encapsulated segment does not store as requested is rolled
+        /// back to the length held before the assignment; when false, the adjusted length stays.
+        /// </summary>
+        private bool restoreLengthOnRejection;
+
+        /// <summary>
         /// STAInvoker to handle threading related uses cases.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -185,7 +191,8 @@
                 {
                     // Assigning through IStraightInternal reaches the public Length setter, so a
                     // rejected value surfaces as ArgumentOutOfRangeException rather than
-                    // COMException.
+                    // COMException, and whether the previous length is restored first follows
+                    // RestoreLengthOnRejection.
                     if (IsValid)
                     {
                         ((IStraightInternal)this).Length = value;
@@ -328,6 +335,19 @@
         }
 
         /// <summary>
+        /// Ctor that also sets whether rejected lengths are rolled back.
+        /// </summary>
+        /// <param name="segment">Straight segment to encapsulate.</param>
+        /// <param name="restoreLengthOnRejection">True to restore the previous length when a requested length is rejected.</param>
+        public StraightAutomation(Segment segment, bool restoreLengthOnRejection)
+            : this(segment)
+        {
+            // Chained so the straight check and the end vector wrapper are handled exactly as in
+            // the single argument constructor before the option is stored.
+            this.restoreLengthOnRejection = restoreLengthOnRejection;
+        }
+
+        /// <summary>
         /// Overriden so the inner components can be set to null.
         /// </summary>
         protected override void DisableElement()
@@ -339,6 +359,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Length setter restores the previous length when the
+        /// encapsulated segment stores a value other than the requested one. Defaults to false,
+        /// which keeps the adjusted length after the exception.
+        /// </summary>
+        public bool RestoreLengthOnRejection
+        {
+            get { return this.restoreLengthOnRejection; }
+            set { this.restoreLengthOnRejection = value; }
+        }
+
+        /// <summary>
         /// The length of the segment in m.
         /// </summary>
         [DataPropertyName("Length")]
@@ -350,11 +381,18 @@
                 // The value is written first and then read back, because the encapsulated segment
                 // may store something other than what was requested. Example: requesting 12.0 and
                 // reading back 10.0 gives a difference of 2.0, above the MinimalDoubleValue
-                // tolerance, so ArgumentOutOfRangeException is thrown, and the stored 10.0 stays
-                // because nothing restores the old length.
+                // tolerance, so ArgumentOutOfRangeException is thrown. With RestoreLengthOnRejection
+                // false the stored 10.0 stays; with it true the length held before the assignment
+                // is written back before the exception is thrown.
+                double previousLength = this.EncapsulatedObject.Length;
                 this.EncapsulatedObject.Length = value;
-                if (Math.Abs(this.EncapsulatedObject.Length - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
+                double storedLength = this.EncapsulatedObject.Length;
+                if (Math.Abs(storedLength - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                {
+                    if (this.restoreLengthOnRejection)
+                    {
+                        this.EncapsulatedObject.Length = previousLength;
+                    }
                     throw new ArgumentOutOfRangeException();
                 }
             }
